Stopping the test site is unreliable. Teardown sends SIGTERM to the bash start script only, so any server the script launched can outlive the run, keeping the port busy and the site files open. When the site fails to start, the constructor throws and xUnit never disposes the fixture, so that process is never stopped at all. The fixture should stop the script and everything running under it, escalating to a forced kill if polite termination does not finish in time. This should happen both at teardown and after a failed start.

Today Dispose does three things. It starts `kill -TERM` with the script's process id and waits for that command, then waits up to 30 seconds for the script, and then deletes the site folder. The signal reaches exactly one process, the bash interpreter running start.sh. A script like this most likely does not serve pages itself. It probably runs a web server as a child, and that child may have children of its own. Bash passes SIGTERM on to none of them. When a non-interactive bash dies from the signal, its children are handed to init and keep running.

Take an example. The script runs as 4100 and the server it launched as 4120. Under the present lines, Dispose signals 4100 only. The script ends, and the WaitForExit(30000) returns quickly. 4120 is still listening on the port and still has App_Data/site.db open. Directory.Delete then removes the folder underneath the running server. On Linux that unlink succeeds, so nothing fails and the stray server quietly stays behind. Across repeated runs these leftovers pile up.

The constructor has a second and worse gap. When the site never answers OK within three minutes, or the script exits first, the constructor throws InvalidOperationException with the captured output. xUnit does not call Dispose on a fixture whose constructor threw, so nothing ever signals the process. In the timeout case the script and its server are simply abandoned.

My plan is one private Stop method that both paths use. It first lists the whole tree: the script id, then the children of each id found, and so on, using `pgrep -P`. That command exists on Linux through procps and on macOS as standard. The tree has to be listed before any signal is sent. Once the script dies, its children belong to init, and they can no longer be found from 4100. Stop then sends TERM to every id in the list. For up to 30 seconds it polls every 200 ms for any id still alive, and it sends KILL to whatever survives. The 30 seconds matches the grace period Dispose already allowed, so a well-behaved server sees the same window as before.

There are two other approaches. One is to make the script handle the signal, with a trap that forwards TERM to its children. That would mean changing start.sh, which the README's start command also serves, to fix a test concern. It would also not help if the server ignores TERM. The other is to signal the process group, using `kill -- -pgid`. But Process.Start does not put the child in a new session or group, so the script shares the group of the test runner. Killing that group would kill the tests themselves. Walking the tree by parent id is the approach that targets only what the script started.

Liveness is checked with `kill -0` for every id except the script's own. The script is this process's child. Until the runtime reaps it, it exists as a zombie, and `kill -0` would still report success for it. For that one id I use process.HasExited, which reflects the real exit. The other processes were either reparented to init, which reaps them promptly, or they are still running, so `kill -0` is accurate for them.

All the shelling out goes through one small Run helper. It starts the command without a shell, redirects both streams and waits. It returns the exit code and hands back standard output. Standard error is read asynchronously and dropped. This matters because a KILL or `kill -0` aimed at a process that already went away prints "No such process". Left unredirected, that noise would land in the test runner's output. Reading stderr while stdout is read in the same call also keeps a chatty command from blocking on a full pipe. I build Signal on top of Run as well, and it does nothing for an empty list. After TERM has worked there is usually nobody left, and a bare `kill -KILL` with no ids would only print a usage error.

Now the failed start. Inside the catch block, where the deadline or HasExited check already decides to give up, Stop runs before the throw. The exception type and the message text "The site did not start: " plus the output stay as they are. By the time the message is built, output may hold a few more lines from the dying script, which only helps. I deliberately leave the folder in place in this case. What the script laid out is useful for working out why it never answered, and it sits under the temp path anyway.

After the change, Dispose becomes Stop followed by the same Directory.Delete(Site, true). Its comment about kill and the 30 seconds would be false once the logic moves, so it is rewritten. The file's header comment says Dispose "stops the process". That now needs to say that it stops the script together with everything under it, and that a failed start stops it too. Any/Where for the liveness filter need System.Linq, so that import is added. Nothing public changes: Site, BaseUrl, Sql, Scalar, Reset and the collection definition keep their shapes. The test classes still construct PortalClient from BaseUrl and reach into Site for the mail folder exactly as they do today.

There are edge cases. If start.sh ends by exec-ing the server, the tree is just the root id. HasExited then governs everything and the behaviour reduces to today's TERM, plus a KILL after 30 seconds. If the server forks a worker in the short interval between listing and signalling, that worker is missed. Its parent, once signalled, would normally take it down, and the window is only milliseconds wide. Process ids could in principle be reused during the 30-second wait. On a test machine over that span the risk is negligible, and it is the same assumption the current `kill -TERM` of a stored id already makes.

After KILL, the wait for the script drops to five seconds. At that point the script is either gone or cannot be stopped at all, and the parameterless WaitForExit is avoided on purpose. With asynchronous reads running, that overload also waits for the output streams to close. A grandchild that somehow survived while still holding the pipe could make it hang indefinitely.

As an example of the new behaviour, take the same pair of 4100 and 4120 and a server that honours TERM. Tree returns [4100, 4120] and both receive TERM. Within a few polls HasExited is true for 4100 and `kill -0 4120` fails. The KILL list is then empty and no command runs. The folder is deleted with no server left holding it. If 4120 ignores TERM, after 30 seconds the filter leaves [4120], it receives KILL, and only then does the delete happen.

A test for this should start the fixture and record the ids under the script. It should dispose the fixture and assert that `kill -0` fails for every recorded id and that BaseUrl no longer accepts a connection. A second case should point the fixture at a site that never answers. It should check that the constructor still throws InvalidOperationException with the "did not start" text and that no process from its tree survives.

@@ -2,15 +2,17 @@
  * Starts the site once for the test collection and gives tests its address and direct access to
  * its SQLite database. The constructor picks a free loopback port and launches start.sh under bash
  * with PORT, SITE and NO_BUILD set. It then polls the login page until that page answers OK, and
- * fails with the captured output after three minutes or once the process exits. Sql, Scalar and
- * Reset each open a new connection to the database file in the site folder. Dispose stops the
- * process and deletes the folder.
+ * fails with the captured output after three minutes or once the process exits, stopping whatever
+ * it started first. Sql, Scalar and Reset each open a new connection to the database file in the
+ * site folder. Dispose stops the script together with every process under it, and deletes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -73,10 +75,33 @@
 					// Failed connections are retried every half second until the deadline passes
 					// or the process exits.
 					if (DateTime.Now > deadline || process.HasExited)
+					{
+						// xUnit does not dispose a fixture whose constructor throws, so the server is
+						// stopped here rather than left running; the folder stays for a look at what
+						// was laid out.
+						Stop();
 						throw new InvalidOperationException("The site did not start: " + output);
+					}
 					Thread.Sleep(500);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops the start script and everything under it: TERM first, then KILL for whatever is
+		/// still alive after 30 seconds.
+		/// </summary>
+		private void Stop()
+		{
+			// The tree is listed before any signal, because once the script dies its children pass
+			// to init and can no longer be found from its id.
+			var tree = Tree(process.Id);
+			Signal("TERM", tree);
+			var deadline = DateTime.Now.AddSeconds(30);
+			while (DateTime.Now < deadline && tree.Any(Alive))
+				Thread.Sleep(200);
+			Signal("KILL", tree.Where(Alive).ToList());
+			process.WaitForExit(5000);
 		}
 
 		/// <summary>Runs SQL on the site's database; the rows of the last statement come back.</summary>
@@ -116,11 +141,62 @@
 
 		public void Dispose()
 		{
-			// kill sends SIGTERM to the start script, then up to 30 seconds are allowed for it to
-			// exit before the site folder is deleted.
-			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-			process.WaitForExit(30000);
+			// The start script and whatever it launched are stopped before the site folder is
+			// deleted, so that no server is left holding the port or the database file.
+			Stop();
 			Directory.Delete(Site, true);
+		}
+
+		/// <summary>Lists a process and every process under it, parents before children.</summary>
+		private static List<int> Tree(int root)
+		{
+			var ids = new List<int> { root };
+			for (int i = 0; i < ids.Count; i++)
+			{
+				string text;
+				Run("pgrep", "-P " + ids[i], out text);
+				foreach (var line in text.Split('\n'))
+				{
+					int id;
+					if (int.TryParse(line.Trim(), out id))
+						ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		private bool Alive(int id)
+		{
+			// The script is this process's own child, so it is asked directly; kill -0 would still
+			// find it as a zombie until it is reaped.
+			if (id == process.Id)
+				return !process.HasExited;
+			string text;
+			return Run("kill", "-0 " + id, out text) == 0;
+		}
+
+		private static void Signal(string name, List<int> ids)
+		{
+			if (ids.Count == 0)
+				return;
+			string text;
+			Run("kill", "-" + name + " " + string.Join(" ", ids), out text);
+		}
+
+		/// <summary>Runs a short command and waits for it; the exit code comes back and standard output goes to text.</summary>
+		private static int Run(string file, string arguments, out string text)
+		{
+			var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			using (var command = Process.Start(start))
+			{
+				// Errors, such as kill's complaint about a process that is already gone, are read
+				// and dropped so that they neither block the command nor clutter the run.
+				var error = command.StandardError.ReadToEndAsync();
+				text = command.StandardOutput.ReadToEnd();
+				error.Wait();
+				command.WaitForExit();
+				return command.ExitCode;
+			}
 		}
 	}
 
